SoundPlayer can only play its sound once per enable or per explicit Play call. One-shot ambience such as birds, creaks or distant machinery needs to play again after a short random pause, and today that means a script has to poll the player. Add opt-in repeat settings to the component, set in the inspector: whether to repeat, a minimum and maximum delay, and how many repeats (zero means forever). It should work in Edit Mode and Play Mode. Stopping or disabling the player must cancel a pending repeat. Once the sound finishes, `playingSound` should report null instead of the finished instance.

The component has two ways to start a sound. Autoplay calls `StartSoundPlaying` from `AudioSystemEnabled`, and the public `Play()` forwards to the same method. `StartSoundPlaying` asks `SoundManager.PlaySound` for an `ISoundInstance`, stores it in `soundInstance` and subscribes a lambda to its `finished` event. That lambda only logs. When the sound finishes, nothing in the player reacts, so nothing can build on the end of a sound, and a repeating one-shot is impossible without outside help.

There is a second, smaller gap in the same place. `StopSoundInstance` has a comment claiming the finish callback "will set this when it finishes". The callback sets nothing. After a natural finish, `soundInstance` keeps pointing at a dead instance, and `playingSound` returns it as if it were still playing. Repeat needs exactly the bookkeeping that comment promises. Once the player knows its instance has ended, it can decide whether to schedule the next play. So I am fixing the two together, and I am saying plainly in the task that `playingSound` becomes null after a finish, because callers can observe that.

I will add four serialized fields under a "Repeat" header. `repeat` defaults to false, so every existing player behaves as before. `minRepeatDelay` and `maxRepeatDelay` are in seconds and carry `[Min(0f)]`. `repeatCount` carries `[Min(0)]`, and zero means forever. Three private fields track runtime state: `repeatScheduled`, `nextRepeatTime` and `repeatsPlayed`. A read-only `isRepeatScheduled` property exposes the pending state, so tests and tools can check it without poking at timing. `OnValidate` already exists and I keep its odd `AudioSystem.isEnabled` read untouched. After that block I clamp `maxRepeatDelay` up to `minRepeatDelay`, so the inspector cannot hold an inverted range.

The core is a new private `OnSoundFinished(ISoundInstance instance)`, called from the existing finished lambda after the log line. It first checks that the instance that finished is still `soundInstance`. If it is not, the instance was stopped or replaced and no longer belongs to the player, so the method returns. This guard matters because `Play()` can be called while a sound is playing. Today that overwrites `soundInstance` and leaves the old one running. Without the guard, the old instance finishing would clear the new reference or trigger a repeat. With it, only the current instance counts. Next the method clears `soundInstance`. It then bails out if repeat is off, the component is not active and enabled, or `repeatsPlayed` has reached a positive `repeatCount`. Otherwise it increments `repeatsPlayed`, computes `nextRepeatTime` and sets `repeatScheduled`.

To pick the time I use `Time.realtimeSinceStartup` plus `Random.Range(minRepeatDelay, Mathf.Max(minRepeatDelay, maxRepeatDelay))`. The file imports only `UnityEngine`, so `Random` resolves to Unity's float range overload, which includes both ends. The `Mathf.Max` guards against an inverted range if the fields are set from code, where `OnValidate` never runs. I use realtime rather than `Time.time` because the component is `[ExecuteAlways]`. In Edit Mode `Time.time` does not advance meaningfully, while realtime does in both modes.

I considered whether calling Unity APIs from the finished callback is safe. The existing lambda already reads `gameObject.name`, which only works on the main thread. So the callback is probably raised on the main thread, and `Random` and `Time` are fine there. If that ever turns out false, the existing log line would break first.

Firing the repeat needs a tick, so I add an `Update`. It returns at once when nothing is scheduled, which keeps the cost near zero for ordinary players. When `realtimeSinceStartup` reaches `nextRepeatTime`, it clears the flag and, if `AudioSystem.isEnabled`, calls `StartSoundPlaying(true)`. If the audio system is off at that moment, the repeat is dropped rather than kept, because a shutdown already routes through `StopSoundInstance` and a later enable will autoplay when `autoPlay` is `OnEnable`. In Edit Mode, Unity only runs `Update` on `[ExecuteAlways]` objects when something changes. While a repeat is pending and not yet due, I call `UnityEditor.EditorApplication.QueuePlayerLoopUpdate()` inside `#if UNITY_EDITOR`, and only when `!Application.isPlaying`. That keeps the loop ticking until the repeat fires without touching player builds.

`StartSoundPlaying` gains an optional `bool isRepeat = false`. The existing callers, `AudioSystemEnabled` and `Play()`, compile unchanged and pass false. A fresh start resets `repeatsPlayed` to zero, so a manual `Play()` begins a new repeat cycle. Every start also clears `repeatScheduled`, so pressing Play during a pending delay does not produce a second sound when the timer runs out. The repeat path passes true and keeps the counter.

I also considered putting the schedule inside `StartSoundPlaying`, or using a coroutine. A coroutine does not run in Edit Mode without editor coroutine support, which this file does not use. It would also need its own cancellation on disable and shutdown. A flag plus a timestamp checked in `Update` is simpler, and cancelling it is a single assignment.

`StopSoundInstance` is where cancellation lives, because `Stop()`, `OnDisable` and `AudioSystemShuttingDown` all go through it. It now clears `repeatScheduled` first. It then copies `soundInstance` to a local, nulls the field, and only then calls `Stop()` on the local. The order matters. If `Stop()` raises `finished` synchronously, `OnSoundFinished` sees an instance that is no longer current and does nothing. So a deliberate stop never turns into a repeat. The log line in the lambda still runs as it does today. The stale comment goes, since the callback now really does clear the field on a natural finish.

Here is one example. Take `repeat` true, both delays at 2 and 5, and `repeatCount` 2. Today the sound plays once on enable, finishes, logs, and `playingSound` still returns the finished instance. With the new lines, the first finish finds `repeatsPlayed` at 0, below 2, so it becomes 1 and the sound is due somewhere from 2 to 5 seconds later. The second finish takes the counter to 2. The third finish sees 2 is not below 2, so nothing is scheduled. That gives three plays in total, and `playingSound` is null after the last one.

Here is a second example with the defaults: `repeat` false, delays 0 and 0, `repeatCount` 0. The only difference from today is that `playingSound` becomes null after the sound ends. `Update` returns immediately every frame. The existing usage still behaves as before: calling `Stop()` on an ambience object, disabling a player, reading `playingSound` right after construction, and calling `Play()` then reading it again. A caller that stops a sound and then reads `playingSound` already got null today, and still does.

Tests should pin the following. A finished instance clears `playingSound`. `Stop()` during a pending delay leaves `isRepeatScheduled` false and starts no new instance. Disabling the component has the same effect. A positive `repeatCount` limits the total number of plays to one more than the count. Calling `Play()` while a sound is playing, and then letting the older instance finish, neither clears the newer reference nor schedules a repeat. A zero-delay range should fire on the next `Update` after the finish.

@@ -33,16 +33,43 @@
         [Tooltip("Should this sound player keep the position of the sound up to date? Enabled by default so things aren't broken, but if the object isn't going to move, this should be disabled for performance reasons.")]
         public bool updatePosition = true;
 
+        [Header("Repeat")]
+        [Tooltip("Should this sound player play the sound again after it finishes? Useful for one-shot ambience such as birds or distant machinery.")]
+        public bool repeat = false;
+        [Tooltip("Minimum time in seconds to wait after the sound finishes before playing it again.")]
+        [Min(0f)]
+        public float minRepeatDelay = 0f;
+        [Tooltip("Maximum time in seconds to wait after the sound finishes before playing it again.")]
+        [Min(0f)]
+        public float maxRepeatDelay = 0f;
+        [Tooltip("How many times the sound is played again after the first play. Zero repeats forever.")]
+        [Min(0)]
+        public int repeatCount = 0;
+
+        bool repeatScheduled;
+        float nextRepeatTime;
+        int repeatsPlayed;
+
         public ISoundInstance playingSound 
         { 
             get { return soundInstance; }
         }
 
+        public bool isRepeatScheduled
+        {
+            get { return repeatScheduled; }
+        }
+
         void OnValidate()
         {
             if(enabled)
             {
                 var validated = AudioSystem.isEnabled;
+            }
+
+            if (maxRepeatDelay < minRepeatDelay)
+            {
+                maxRepeatDelay = minRepeatDelay;
             }
         }
 
@@ -76,6 +103,30 @@
             }
         }
 
+        void Update()
+        {
+            if (!repeatScheduled)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= nextRepeatTime)
+            {
+                repeatScheduled = false;
+                if (AudioSystem.isEnabled)
+                {
+                    StartSoundPlaying(true);
+                }
+            }
+#if UNITY_EDITOR
+            else if (!Application.isPlaying)
+            {
+                // in Edit Mode Update only runs when something changes, so keep the loop ticking until the repeat fires
+                UnityEditor.EditorApplication.QueuePlayerLoopUpdate();
+            }
+#endif
+        }
+
         void OnDisable()
         {
             StopSoundInstance();
@@ -86,8 +137,14 @@
             AudioSystem.disableStarted -= AudioSystemShuttingDown;
         }
 
-        void StartSoundPlaying()
-        {
+        void StartSoundPlaying(bool isRepeat = false)
+        {
+            if (!isRepeat)
+            {
+                repeatsPlayed = 0;
+            }
+            repeatScheduled = false;
+
             if (sound)
             {
                 soundInstance = SoundManager.PlaySound(sound, audioObjectHandle);
@@ -96,6 +153,7 @@
                     soundInstance.finished += (ISoundInstance instance) => 
                     {
                         UnityWwiseDebug.Log($"{instance.soundAsset.name} on GameObject {gameObject.name} finished playing" ); 
+                        OnSoundFinished(instance);
                     };
                 }
 
@@ -113,13 +171,41 @@
             }
         }
 
+        void OnSoundFinished(ISoundInstance instance)
+        {
+            // a stopped or replaced instance no longer belongs to this player
+            if (instance != soundInstance)
+            {
+                return;
+            }
+
+            soundInstance = null;
+
+            if (!repeat || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (repeatCount > 0 && repeatsPlayed >= repeatCount)
+            {
+                return;
+            }
+
+            repeatsPlayed++;
+            nextRepeatTime = Time.realtimeSinceStartup + Random.Range(minRepeatDelay, Mathf.Max(minRepeatDelay, maxRepeatDelay));
+            repeatScheduled = true;
+        }
+
         void StopSoundInstance()
         {
+            repeatScheduled = false;
+
             if(soundInstance != null)
             {
-                soundInstance.Stop();
-                // if not released, soundInstance's finish callback will set this when it finishes
+                var instance = soundInstance;
+                // clear first so the finished callback raised by Stop() does not schedule a repeat
                 soundInstance = null;
+                instance.Stop();
             }
         }
 
